An alert email configuration that lacks a section, or has a text left out, loads without complaint and looks the same as a finished one, because every missing value becomes an empty string. The report-to value is not checked either, so a typing mistake stays hidden until a mail fails. Code holding the alert email settings should be able to ask which of them cannot be used and get their names as they appear in the XML, with an empty addendum accepted. Loading, saving and every existing property must behave as they do now.

The alert email settings are built to be forgiving. The header comment says that a freshly built or deserialized object exposes empty strings instead of null sections, unless a setter assigns null. That is pleasant for anyone reading a property, but it erases a distinction an operator cares about: a section that is absent from the XML and a section that is filled in both arrive as ordinary objects. Nothing in the class tells the two apart, and the comments admit as much, for the report-to value and for the three showing texts alike.

The need is therefore a question the object can answer about itself: which alert settings are not fit for use. I want the answer as names rather than a yes or no, because an operator with one blank text among several needs to know which one to fill. Since the XML elements follow the property names, a path such as Showing.Multi points straight at the element to mend. GetUnusableSettings on MyAlertsEmailDefinition returns those paths as a list, and an empty list means nothing is wrong.

The tempting alternative is to make the setters strict, so that a bad value throws on assignment. I reject that for two reasons. Deserialization goes through the same setters, so a configuration that loads today would stop loading, and one poor text would take every other setting down with it. It would also miss the main case, because an element that is absent never reaches a setter at all. A question asked after loading covers both the absent and the badly filled element, and leaves it to the caller whether to warn or to stop.

The Testable attributes are another possible home for this. On these properties they carry a type name such as String or ShowingDefinition, and presumably something elsewhere reads them. A type name alone cannot say that one string is required while its neighbour may be empty, and stretching the attribute would reach well beyond the alert settings. What that reader does with an empty string still has to be checked before anyone shows both results side by side, but the rules below belong to these messages in any case.

Those rules are not uniform. For ForgotPassword and Register, a blank Subject counts as unusable and a blank Addendum does not: an addendum is by its name something extra, and reporting it would train people to ignore the list. For Showing, each of Exceeded, Multi and Single is reported when blank, because they are separate texts and one filled text cannot stand in for another. TemplateFile only has to be non-blank. I do not test whether the file exists, since I would have to guess which directory a relative path starts from.

ReportTo needs more than a blank test. I hand it to MailAddressCollection.Add from the standard library, which parses one address or a comma-separated list and throws FormatException when the text does not fit. I prefer this to MailAddress because the property is a plain string and an installation may well hold several recipients in it; calling such a value broken would be a false alarm. I also prefer it to a regular expression, which would be a second and worse opinion about what an address is. Only FormatException is caught, and a blank value is answered before parsing begins.

Take a freshly constructed object. Today a caller reads an empty ReportTo and an empty Showing.Multi, with no hint that anything is missing. With the new method the same object gives TemplateFile, ReportTo, ForgotPassword.Subject, Register.Subject, Showing.Exceeded, Showing.Multi and Showing.Single, in that order. Neither addendum is in the list. The property reads themselves still give empty strings.

Take next an object where everything is filled, except that ReportTo is the bare word ops and Showing.Multi is two spaces. Today both values are stored and handed back exactly like good ones. The new method returns ReportTo and Showing.Multi and nothing else. If ReportTo becomes ops@example.com and Multi gets a real sentence, the list is empty. Blank means null, empty or only whitespace, and I test it with Trim so that the code does not depend on a newer framework helper.

A section can still be null when a setter is given null, and the header comment says so. In that case I report the section by its bare name, for example Showing, and do not list the texts inside it. Listing them would suggest that the section exists and merely has gaps. It also means the method itself does not fail on exactly the sort of object it is meant to describe.

Each nested class gets its own internal AddUnusable, which takes the section name and the list to add to. That keeps the rule about Subject and Addendum beside the strings it concerns, and RegisterDefinition stays independent of ForgotPasswordDefinition, as its comment promises. A shared base class would save a few lines but would tie the two types together, so I accept the small repetition. The blank test sits once on MyAlertsEmailDefinition, and only GetUnusableSettings is public.

Existing use is not disturbed. The service definition creates a MyAlertsEmailDefinition with its parameterless constructor and exposes it as Email, and that goes on giving the same object with the same values. XmlSerializer deals in public properties and fields, so new methods neither add elements nor change what is read. Nothing calls the new method by itself; wiring it into startup or an administration page is a separate decision. Settings that come from EmailDefinition stay outside the answer, and the method's comment says so, so that nobody takes an empty list as approval of the whole mail setup. Four comments also need to follow the code: the header, the one on ReportTo, the one on RegisterDefinition and the one on ShowingDefinition.

Tests should pin the seven names and their order for a new object, and the empty list for a complete one with both addenda left blank. They should cover ReportTo with a single address, with two addresses separated by a comma, and with a bare word. A null Showing should give just Showing. Finally, serializing an object before and after calling the method should give identical XML, which guards the promise that asking the question changes nothing.

@@ -4,8 +4,13 @@
  * RegisterDefinition each hold a subject and an addendum, while ShowingDefinition holds three
  * strings named Exceeded, Multi and Single. Each nested group is constructed in its field
  * initializer. A freshly built or deserialized object therefore exposes empty strings instead of
- * null sections, unless a setter assigns null.
+ * null sections, unless a setter assigns null. GetUnusableSettings names the alert settings that
+ * are still blank or malformed, so that such gaps can be found before a mail is sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+
 namespace Obridor.Shared.Config
 {
     public class MyAlertsEmailDefinition : EmailDefinition
@@ -27,7 +32,8 @@
             set { _templateFile = value; }
         }
         /// <summary>
-        /// ReportTo is a plain string; no address format is checked.
+        /// ReportTo is a plain string and the setter accepts any value; GetUnusableSettings reports
+        /// one that is not a mail address or a comma-separated list of them.
         /// </summary>
         [Testable(Type = "String")]
         public string ReportTo
@@ -53,10 +59,58 @@
             get { return _showingDefinition; }
             set { _showingDefinition = value; }
         }
+
+        /// <summary>
+        /// Names the alert settings that cannot be used, as XML paths such as "Showing.Multi".
+        /// The list is empty when all are usable. A blank Addendum is accepted, a null section is
+        /// reported by its own name, and settings inherited from EmailDefinition are not covered.
+        /// </summary>
+        public IList<string> GetUnusableSettings()
+        {
+            List<string> unusable = new List<string>();
+            if (IsBlank(_templateFile)) unusable.Add("TemplateFile");
+            if (!IsAddressList(_reportTo)) unusable.Add("ReportTo");
+
+            if (_forgotPasswordDefinition == null)
+                unusable.Add("ForgotPassword");
+            else
+                _forgotPasswordDefinition.AddUnusable("ForgotPassword", unusable);
+
+            if (_registerDefinition == null)
+                unusable.Add("Register");
+            else
+                _registerDefinition.AddUnusable("Register", unusable);
+
+            if (_showingDefinition == null)
+                unusable.Add("Showing");
+            else
+                _showingDefinition.AddUnusable("Showing", unusable);
+
+            return unusable;
+        }
+
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsAddressList(string value)
+        {
+            if (IsBlank(value)) return false;
+            try
+            {
+                new MailAddressCollection().Add(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
     /// <summary>
     /// Holds the same two strings as ForgotPasswordDefinition; changing either type does not affect
-    /// the other.
+    /// the other. A blank Subject is reported as unusable, a blank Addendum is not.
     /// </summary>
     public class RegisterDefinition
     {
@@ -72,6 +126,11 @@
         {
             get { return _addendum; }
             set { _addendum = value; }
+        }
+
+        internal void AddUnusable(string section, IList<string> unusable)
+        {
+            if (MyAlertsEmailDefinition.IsBlank(_subject)) unusable.Add(section + ".Subject");
         }
     }
     public class ForgotPasswordDefinition
@@ -89,9 +148,15 @@
             get { return _addendum; }
             set { _addendum = value; }
         }
+
+        internal void AddUnusable(string section, IList<string> unusable)
+        {
+            if (MyAlertsEmailDefinition.IsBlank(_subject)) unusable.Add(section + ".Subject");
+        }
     }
     /// <summary>
-    /// Three independent texts; nothing here ties them together or checks which one is filled.
+    /// Three independent texts; nothing here ties them together, and each blank one is reported
+    /// as unusable by itself.
     /// </summary>
     public class ShowingDefinition
     {
@@ -117,5 +182,12 @@
             get { return _single; }
             set { _single = value; }
         }
+
+        internal void AddUnusable(string section, IList<string> unusable)
+        {
+            if (MyAlertsEmailDefinition.IsBlank(_exceeded)) unusable.Add(section + ".Exceeded");
+            if (MyAlertsEmailDefinition.IsBlank(_multi)) unusable.Add(section + ".Multi");
+            if (MyAlertsEmailDefinition.IsBlank(_single)) unusable.Add(section + ".Single");
+        }
     }
 }
